The circular reference validator decides whether a node has been seen before by using the node type's own Equals. If a configuration type compares by content, two separate nodes with the same settings are taken for one, and a chain that ends normally is rejected as circular. A valid configuration can therefore fail validation.

Only arriving at the very same node instance again should count as a loop. Equal but distinct instances must pass, even when a property getter hands out equal copies. Real loops, including a node that refers to itself, must still be rejected.

IsValid walks from a start node along the property getter and remembers every node it passes. The memory is a List seeded with the start node, and each newly reached node is tested with Contains before it is added. Contains asks the default equality comparer, which ends up in the type's Equals. For a class that does not override Equals this is instance identity, and the answer is right. For a class that compares by content, the test asks whether an equal node was seen, which is a different question from whether the chain has come back on itself. The comment above the check already admits that distinct but equal instances may be reported as a loop.

Take two nodes A and B of a type whose Equals compares settings, with identical settings, where A refers to B and B refers to nothing. At present the list starts as A, the walk reaches B, Contains finds A equal to B, and the method returns false although the chain is only two nodes long and ends. With identity as the criterion, B is a new instance, it is remembered, the next reference is null, the loop breaks and the result is true. For A to B to A, both versions return false, because the second arrival at A is the same object.

The cause is the comparison and not the walk, so I leave the traversal alone and change only how visited nodes are remembered. A HashSet built with a comparer that uses object.ReferenceEquals expresses the rule directly. Its hash has to follow the same rule, so I take it from RuntimeHelpers.GetHashCode, which ignores any override on the type. Using the type's own GetHashCode would still give correct answers as long as it is stable, but it would run content hashing for no benefit and would put equal nodes into the same bucket.

Keeping the List and replacing Contains with an Exists call over ReferenceEquals would also fix the wrong verdict, and it is shorter. I prefer the set because the summary openly states a quadratic cost, and an identity comparer removes that at the same time. For a chain of 1000 distinct nodes that ends in null, the list makes 1 + 2 + … + 999 = 499500 comparisons, while the set does one lookup per reached node. Add also returns false for an element already present, so the test and the insertion become one call.

The comparer is a private nested class, since nothing outside the validator needs it. It can use TValidable from the enclosing class, and the existing class constraint makes reference comparison meaningful. Two different objects may share a runtime hash code, but that is harmless, because the set then asks Equals, which settles the matter by identity. The start node is still seeded, so a node whose getter returns itself is caught on the first step.

One consequence deserves care. A getter that builds a fresh but equal object on every call is stopped by the content comparison today. Under identity every such object is new, so a cyclic configuration read that way would never finish. That is inherent in the rule being asked for, so I state in the summary that the getter must return the same instance for the same node.

DmsXmsiModule uses this validator with a predicate on RedundancyEnabled. Whether that type overrides Equals, and whether its getter returns stored instances, still has to be checked; it probably resolves to existing module objects. The constructor and the IsValid signature do not change, so that call compiles as before.

Tests should use a small node type with content-based Equals and GetHashCode. An equal pair ending in null must pass, A to B to A must fail, and a self-reference must fail. A longer chain that enters a loop after its start, such as A to B to C to B, should fail too, which shows that later nodes are remembered and not only the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Validators
 {
@@ -40,8 +41,10 @@
         /// <summary>
         /// Returns true when the chain ends, either at a null reference or at a node the predicate
         /// rejects. Returns false on the first repeated node. For example, A to B to A fails, and A
-        /// to B to null passes. Each step does a linear Contains, so a chain of n nodes costs O(n
-        /// squared) comparisons.
+        /// to B to null passes. A node is repeated only when the same instance is reached again, so
+        /// distinct instances that equal each other do not form a loop. The property getter must
+        /// therefore return the same instance whenever it refers to the same node. Each step is one
+        /// hash lookup, so a chain of n nodes costs O(n) on average.
         /// </summary>
         public override bool IsValid(TValidable validable, Func<TValidable, TValidable> propertyGetter, IConfigurationValidationSession validationSession)
         {
@@ -50,9 +53,9 @@
                 throw new ArgumentNullException("propertyGetter");
             }
 
-            // The start node is seeded into the list so that a chain returning to it, including a
+            // The start node is seeded into the set so that a chain returning to it, including a
             // self-reference, is detected.
-            List<TValidable> checkedNodes = new List<TValidable> { validable };
+            HashSet<TValidable> checkedNodes = new HashSet<TValidable>(new ReferenceComparer()) { validable };
 
             TValidable current = validable;
             while (true)
@@ -70,17 +73,34 @@
                     break;
                 }
 
-                // Contains uses the type's Equals. A type that overrides Equals may report a loop
-                // between distinct but equal instances.
-                if (checkedNodes.Contains(current))
+                // Add returns false when this very instance has already been visited.
+                if (!checkedNodes.Add(current))
                 {
                     return false;
                 }
-
-                checkedNodes.Add(current);
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares nodes by instance and ignores any Equals or GetHashCode override of the type.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TValidable>
+        {
+            public bool Equals(TValidable x, TValidable y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TValidable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
